The secondary attacks definitions file accepts entries that have no usable behaviour. If a prefab is listed with no value, or with a value that lacks one of the !projectile, !staff or !summonEmpower tags, loading still creates a definition for it. The deserializer turns such a value into null, a plain string or a generic map. Once the world applies the file, that weapon reports a secondary attack that nothing at runtime can carry out. Such entries should be skipped at load time, each with a warning naming the prefab. The loaded count should cover only the entries that were kept.

Today `Load` reads the YAML into a `Dictionary<string, object>`. It maps every pair straight to a `SecondaryAttackDefinition`, with `PrefabName` set to the key and `Behavior` set to whatever object came out. The builder knows three tag mappings, so a properly tagged value becomes a `ProjectileSecondaryBehavior`, a `StaffSecondaryBehavior` or a `SummonEmpowerSecondaryBehavior`. Nothing checks that this actually happened.

When a value carries no tag, the deserializer has no concrete type to aim for because the target is `object`. It falls back to its own generic shapes: a nested mapping becomes a `Dictionary<object, object>`, a bare scalar becomes a string, and an empty value becomes null. All of these pass through the `Select` unchanged and end up in `_definitions`.

`Apply` then only asks whether the prefab exists as an item and whether Vikings Archer owns it. So an untyped definition lands in the applied snapshot. From there `SecondaryAttackRuntimeFacade.TryGetDefinition` returns true for that weapon, and `StaffRuntimeSystem` iterates the snapshot's values. Those runtime paths probably switch or cast on the behaviour's type. At best the weapon is silently treated as having a secondary attack that does nothing. At worst a cast fails mid-attack. The doc comment on `Load` already says each entry names its behaviour by one of the three tags, so the loader should enforce that.

Two examples make it concrete. An entry `StaffFireball: !staff { ... }` yields a `StaffSecondaryBehavior` today and still will, so it is kept. An entry `CrossbowArbalest:` with nothing after the colon yields a definition whose `Behavior` is null. If the item exists, it is applied today and `TryGetDefinition` answers true with a null behaviour. After the change, `Load` logs "Skipping CrossbowArbalest: its value is not tagged as one of !projectile, !staff, !summonEmpower." It leaves the entry out, and the `Loaded {count}` line reports one fewer.

The check belongs in `Load`, not in `Apply` or in `TryGetDefinition`. The problem lies in the file's contents, not in any particular world. Filtering once at load time means every world's snapshot is built only from valid definitions. It also keeps the warning to one line per bad entry, instead of one per world load. Putting the check in the runtime lookup would leave bad entries counted in the "Applied" log and visible through `Definitions.Values` in the staff runtime.

To decide what counts as valid, I don't want to keep a second copy of the three behaviour types next to the three `WithTagMapping` calls. Two lists like that drift apart as soon as someone adds a fourth behaviour to one and forgets the other. Instead I'll keep a single private table from tag to type, `BehaviorTags`. The deserializer builder loops over it to register each mapping, and validation checks membership against the same table's values. This also lets the warning print the accepted tags from the table rather than from a hard-coded string. `WithTagMapping` returns the builder, so reassigning it inside the loop keeps the existing fluent style. Passing the tag as a string variable works the same way the literals do today. `Type` needs `using System;`, which I'll add to the imports.

For the membership test I'll use `IsInstanceOfType` over the table's values rather than an exact `GetType()` lookup. Then a behaviour class that later derives from one of the three still counts as that behaviour. `IsInstanceOfType(null)` is false, but I'll test for null explicitly as well so the intent reads plainly. This lives in a small private helper, `IsKnownBehavior`, placed next to `Load`. `System.Linq` stays in use through `Any`, even though the `Select` goes away.

The mapping step becomes an explicit loop that builds a local list and assigns it to `_definitions` only at the end. The log message after it stays textually the same, and `_definitions.Count` now naturally counts only the kept entries. The log order also stays: warnings for skipped entries come first, then the summary line.

Some edge cases stay as they are. A file that deserializes to null still becomes an empty dictionary and loads zero definitions. Any outright YAML parse failure still surfaces from `Deserialize` exactly as today. A value with an unrecognised tag is probably rejected by the deserializer itself rather than reaching my check, and that behaviour also stays. An empty-string key with a valid tag still passes `Load` and is then skipped in `Apply` for having no item prefab. That matches today. Nothing about the file format changes: valid files load to the same definitions in the same order, since I iterate `entries` in the same order the `Select` did.

Other code needs no change. `SecondaryAttackDefinition` already takes an `object` behaviour, the snapshot type is untouched, and `Unload` and `Apply` keep working on whatever `_definitions` holds. The internal surface (`FileName`, `Load`, `Unload`, `Apply`, `CurrentAppliedWorldSnapshot`) is unchanged. The doc comment on `Load` needs a sentence saying that untagged or empty entries are skipped with a warning, so it stays true.

A test should load a file mixing one tagged `!staff` entry, one entry with no value and one untagged mapping. After `Apply` against a world where all three prefabs exist, it should assert that only the tagged prefab appears in `CurrentAppliedWorldSnapshot.Definitions`. It should also assert that `TryGetDefinition` returns false for the other two weapons. A second case should confirm that a file made only of valid tagged entries produces the same keys and revision as before.

@@ -5,6 +5,7 @@
  * own goes into a new applied snapshot, one revision past the last; lookups read that snapshot.
  */
 using HarmonyLib;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,12 @@
     internal static class SecondaryAttackFacade
     {
         internal const string FileName = "SecondaryAttacks.yaml";
+        private static readonly Dictionary<string, Type> BehaviorTags = new()
+        {
+            ["!projectile"] = typeof(ProjectileSecondaryBehavior),
+            ["!staff"] = typeof(StaffSecondaryBehavior),
+            ["!summonEmpower"] = typeof(SummonEmpowerSecondaryBehavior),
+        };
         private static List<SecondaryAttackDefinition> _definitions = new();
 
         internal sealed class AppliedWorldSnapshot
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Each entry maps a weapon prefab name to a behaviour named by its tag: !projectile,
-        /// !staff or !summonEmpower.
+        /// !staff or !summonEmpower. An entry whose value carries none of these tags, or has no
+        /// value at all, is skipped with a warning, so no definition without a behaviour is kept.
         /// </summary>
         internal static void Load(string path)
         {
@@ -44,14 +52,31 @@
                 using FileStream target = File.Create(path);
                 source.CopyTo(target);
             }
-            IDeserializer deserializer = new DeserializerBuilder()
-                .WithTagMapping("!projectile", typeof(ProjectileSecondaryBehavior))
-                .WithTagMapping("!staff", typeof(StaffSecondaryBehavior))
-                .WithTagMapping("!summonEmpower", typeof(SummonEmpowerSecondaryBehavior))
-                .Build();
+            DeserializerBuilder builder = new DeserializerBuilder();
+            foreach (KeyValuePair<string, Type> tag in BehaviorTags)
+            {
+                builder = builder.WithTagMapping(tag.Key, tag.Value);
+            }
+            IDeserializer deserializer = builder.Build();
             Dictionary<string, object> entries = deserializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(path)) ?? new();
-            _definitions = entries.Select(e => new SecondaryAttackDefinition { PrefabName = e.Key, Behavior = e.Value }).ToList();
+            List<SecondaryAttackDefinition> definitions = new();
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                if (!IsKnownBehavior(entry.Value))
+                {
+                    SecondaryAttacksPlugin.ModLogger.LogWarning(
+                        $"Skipping {entry.Key}: its value is not tagged as one of {string.Join(", ", BehaviorTags.Keys)}.");
+                    continue;
+                }
+                definitions.Add(new SecondaryAttackDefinition { PrefabName = entry.Key, Behavior = entry.Value });
+            }
+            _definitions = definitions;
             SecondaryAttacksPlugin.ModLogger.LogInfo($"Loaded {_definitions.Count} secondary attack definitions from {path}.");
+        }
+
+        private static bool IsKnownBehavior(object behavior)
+        {
+            return behavior != null && BehaviorTags.Values.Any(type => type.IsInstanceOfType(behavior));
         }
 
         internal static void Unload()
